The post-race stats tests always start from the same wallet of 100 coins and 2000 dollars and the same race time of 9:04. Because of that, a total shown on screen cannot be told apart from one that happens to match those fixed numbers. Nothing checks that the totals really are the starting wallet plus the reward, or that the time shown is the time that was stored. Cases should be able to choose their own starting coins, dollars and time, and a few cases should use that to pin totals and time down.

The helper that sets up every case writes the win status, level, stage and XP, and then always the same wallet and time. It stores 100 in TotalCoins, 2000 in TotalDollars and "9:04" in PlayerTime, opens GameStats, runs it for 2.1 seconds and returns the rewards controller. Every assertion on the totals and the time rests on those three fixed values.

That is a gap. The totals checked so far, such as 160 and 2010 for a win at level 1, are consistent with "start plus reward". They are also consistent with many wrong rules that just happen to give the same strings from a start of 100 and 2000. For example, a screen that kept showing 2010 dollars whatever was stored would pass both the win and the loss cases, because both pay 10 dollars. The time is the same kind of problem: "9:04 Sec" is only ever checked against a stored "9:04". A screen that showed a hard-coded or stale time would look correct.

What I want is an option on the helper for the starting coins, the starting dollars and the time. Each one should default to today's value, so that Stats(1, 1, 0) and the other existing calls keep writing exactly the same prefs and keep expecting the same strings. Optional C# parameters fit this well. They change no call site, and new cases can pass named arguments such as coins: 0, which reads clearly in a test.

The code itself suggests one other way to do this: a case could write PlayerPrefs directly after calling Stats. That does not work, because Stats has already opened the scene and run it by the time it returns, so the prefs have already been read. A second helper that copies the setup would also work, but it would duplicate the whole pref list. Optional parameters keep one place that sets the scene up.

With the option in place, I add two cases. The first reuses the loss at level 3, stage 0, which the existing loss case already shows pays 50 coins and 10 dollars with +XP 50. It starts that loss from 0 coins, 0 dollars and a time of "12:30". The totals must then equal the reward alone, "50" and "10", and the time must read "12:30 Sec". The second half of that case repeats the level 1 win, which pays 60 coins and 10 dollars, from 900 coins, 5 dollars and "0:58". The expected values are "960", "15" and "0:58 Sec", while level, XP and stage stay "2", "Level 2", "+XP 60" and "Stage 0" as in the first win case. Under the present helper the same inputs always give 160 and 2010 and "9:04 Sec", so the new expectations could not be tested at all. I keep to inputs whose rewards the file already shows, because rewards change with level and I do not want to guess other amounts.

The second new case covers the stage reward. Reaching level 5 from level 4 at stage 1 already pays 1000 coins and 100 dollars and opens the reward window with "02" and "1000". Starting that win from 500 coins and 0 dollars should show totals of "1500" and "100", with the reward window still showing "02" and "1000". This checks that the stage bonus is added onto whatever wallet is stored, not onto a figure of 100.

I do not assert on barScaler in the new cases. Its value depends on XP and level in a way the file only pins down for the fixed XP of 40, and the wallet and time should not affect it anyway. The XP stays fixed at 40, so the "+XP" strings and the bar checks in the old cases are untouched.

Two comments need to change with this. The file header says every case starts from 100 coins and 2000 dollars, and the comment on the helper says the same. Both become "by default" statements that also name the 9:04 time. No existing assertion is loosened or removed.

@@ -2,23 +2,24 @@
  * Runs the post-race stats screen from set prefs and checks the win or loss window, the shown
  * level, XP, stage, rewards, totals and time, the stage-complete window and the ads shown on
  * leaving a level. Stats writes the race prefs before opening GameStats, so each case starts from
- * 100 coins and 2000 dollars.
+ * 100 coins, 2000 dollars and a 9:04 race unless it passes another wallet or time.
  */
 using UnityEngine;
 using Xunit;
 
 public class StatsTests : SceneTest
 {
-    // The stats screen after a race, with 100 coins and 2000 dollars before it.
-    static GameWinController Stats(int winStatus, int level, int stage)
+    // The stats screen after a race. The wallet before it holds 100 coins and 2000 dollars and the
+    // race time is 9:04 unless a case asks for other values.
+    static GameWinController Stats(int winStatus, int level, int stage, int coins = 100, int dollars = 2000, string time = "9:04")
     {
         PlayerPrefs.SetInt(GC.GameWinStatus, winStatus);
         PlayerPrefs.SetInt(GC.Level, level);
         PlayerPrefs.SetInt(GC.CurrentStage, stage);
         PlayerPrefs.SetInt(GC.UserXp, 40);
-        PlayerPrefs.SetInt(GC.TotalCoins, 100);
-        PlayerPrefs.SetInt(GC.TotalDollars, 2000);
-        PlayerPrefs.SetString(GC.PlayerTime, "9:04");
+        PlayerPrefs.SetInt(GC.TotalCoins, coins);
+        PlayerPrefs.SetInt(GC.TotalDollars, dollars);
+        PlayerPrefs.SetString(GC.PlayerTime, time);
         Engine.Open("GameStats");
         Engine.Run(2.1f);
         return Scenes.rewards;
@@ -57,6 +58,16 @@
     }
 
     [Fact]
+    public void StageRewardAddsOntoAnyStartingWallet()
+    {
+        GameWinController s = Stats(1, 4, 1, coins: 500, dollars: 0);
+        // The same stage reward on a wallet of 500 coins and no dollars gives totals of 1500 and 100.
+        Assert.Equal(new[] { "5", "Level 5", "+XP 60", "Stage 2", "1000", "100", "1500", "100", "9:04 Sec" }, Shown(s));
+        Assert.True(s.stageComplete.gameObject.activeSelf && s.rewardWindow.activeSelf);
+        Assert.Equal(new[] { "02", "1000" }, Texts(s.rewardWindowStage, s.rewardWindowReward));
+    }
+
+    [Fact]
     public void LossAddsXpAndTheBaseRewardOnly()
     {
         GameWinController s = Stats(0, 3, 0);
@@ -64,6 +75,17 @@
         // A loss keeps the level at 3 and adds 50 XP and 50 coins.
         Assert.Equal(new[] { "3", "Level 3", "+XP 50", "Stage 0", "50", "10", "150", "2010", "9:04 Sec" }, Shown(s));
         Assert.Equal(0.61f, s.barScaler.localScale.x, 3);
+    }
+
+    [Fact]
+    public void TotalsAndTimeFollowTheStartingWalletAndRace()
+    {
+        GameWinController s = Stats(0, 3, 0, coins: 0, dollars: 0, time: "12:30");
+        // From an empty wallet the totals equal the loss reward of 50 coins and 10 dollars.
+        Assert.Equal(new[] { "3", "Level 3", "+XP 50", "Stage 0", "50", "10", "50", "10", "12:30 Sec" }, Shown(s));
+        s = Stats(1, 1, 0, coins: 900, dollars: 5, time: "0:58");
+        // A win at level 1 on 900 coins and 5 dollars gives totals of 960 and 15.
+        Assert.Equal(new[] { "2", "Level 2", "+XP 60", "Stage 0", "60", "10", "960", "15", "0:58 Sec" }, Shown(s));
     }
 
     [Fact]
